A visit records its start and end as four separate strings: a date and a time for each side. Nothing on the visit says how long it took, so any screen or report that wants this has to parse and combine the strings itself, and each may treat missing times or midnight differently. The visit should give its start, its end and its length, plus a short hours-and-minutes text for display. If a date or time is missing or unreadable, or the end precedes the start, the length is unknown, not zero or negative. Stored data and existing report columns must stay as they are.

The visit keeps its timing in `StartDate`, `StartTime`, `EndDate` and `EndTime`, all plain strings. The constructor fills both dates with today's date in the database pattern from `sData.DateStringFormatForDatabase()`, and the two time getters return an empty string when nothing is set. That is enough to store a visit and print four columns, but no member puts a date and its time together, so the length of the visit is not available from the object.

The cause is simply that the values are text. Anyone who wants a duration has to know which pattern the dates use, guess which shape the times have, join the two and subtract. Those rules belong to the class that writes the dates, because it already applies the pattern when it fills them in. I want the answer to come from the visit itself, so that every consumer gets the same one.

The first design question is whether to offer this as properties or as methods. The custom area list carries `SQLite.Ignore` precisely because properties on this class are candidates for table columns, and nearly everything carries a `Report` attribute as well. A new property would need both attributes right, and any serializer that walks properties would probably pick it up too. Methods avoid all of that: the stored table and the set of report columns do not move, so I choose `GetStartMoment`, `GetEndMoment`, `GetDuration` and `GetDurationText`.

I also consider a visible duration column in the report. The captions there, such as "StartingTime" and "EndTime", look like keys into a language resource, and a new caption would probably need an entry in every language. That is a separate decision touching other files, so I leave it out. `GetDurationText` gives whoever builds that column or a label something ready to show.

Changing the four properties to `DateTime` would be the cleaner model on paper, but it changes the column types and every place that assigns a string. Data already saved on devices depends on the text form. Deriving the moments from the existing strings gets the benefit without a migration.

Reading the date has to mirror writing it. The constructor calls `ToString` with only a pattern, which means the current culture decides the calendar and the separators. If I parsed with the invariant culture, a device set to a non-Gregorian calendar would write one year and read another. So I put the writing into a small `FormatDate` helper that names `CultureInfo.CurrentCulture` explicitly, and `ParseMoment` uses the same pattern and the same culture. The text the constructor produces is the same as now.

The times are less certain, because the class only stores what it is given. I accept hours and minutes, with or without seconds, through the formats "H:mm" and "H:mm:ss" read with the invariant culture. A single "H" reads both "9:05" and "09:05", so two formats cover four spellings. A time written with AM or PM, or with a dot as separator, is not recognised and leads to an unknown result. Whether any caller writes such times still has to be checked.

Unknown has to be distinguishable from zero. A visit that starts and ends at the same recorded time really does have a length of zero, whereas a visit still in progress has an empty `EndTime` and no length yet. That is why the moments and the duration are nullable and why the text form is an empty string when there is nothing to show, which matches how the string getters around it behave. Defaulting a missing time to midnight would be worse than saying nothing, since it would invent a length that looks believable.

Take a fresh visit with `StartTime` set to "09:30" and `EndTime` set to "10:55". At present the object can only hand back those two strings and today's date twice. With the new methods, `GetStartMoment` gives today at 09:30, `GetEndMoment` gives today at 10:55, `GetDuration` gives 85 minutes and `GetDurationText` gives "1:25". Clear `EndTime` again and the end moment and the duration are both null, with "" as the text.

The second case worth walking through is midnight. With `StartTime` "23:40" and `EndTime` "00:20", the answer depends on `EndDate`. If it holds the following day, the duration is 40 minutes and the text is "0:40". If it still holds the same day as the start, the end lies before the start, and `GetDuration` returns null. I do not add a day silently, because the same pair of strings can just as well come from a mistyped time, and a guess of that sort would hide it.

For long spans the text uses the total number of hours, not the hours component of the `TimeSpan`. A visit running 26 hours and 5 minutes therefore reads "26:05" and does not wrap round to "2:05". Seconds are cut off, not rounded, so 59 seconds reads "0:00", while `GetDuration` keeps the exact value for anyone who needs it. The digits are formatted with the invariant culture, and the colon is a literal, so the text is the same on every device.

One limit I accept is that the moments are local wall-clock values without an offset. A visit that spans a daylight saving change will be off by an hour. The stored strings carry no offset, so nothing in this class could correct that, and visits of ordinary length in working hours are not affected.

If stored dates can also arrive in another shape, for instance from a server with a time part attached, `ParseMoment` will not match them and the duration will be unknown. I prefer that over a lenient parse, since a loose `DateTime.TryParse` may swap day and month without complaint depending on the culture. Whether such values occur still has to be checked, and a further date pattern could then be accepted deliberately in that one helper.

A test should pin down the 85 minute case with its "1:25" text, both spellings with and without seconds, an empty and a null time, an unreadable date, equal start and end giving zero and "0:00", and an end before the start giving null. It should also cover the midnight pair with both values of `EndDate` and the 26 hour text. Finally, a new visit should still carry today's date in the database pattern in both date fields, since the constructor now goes through `FormatDate`.

@@ -5,6 +5,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using vDataType = PriroVik.EntityMain.Root_VisitEntity.Visit.vDataType;
 namespace PriroVik.Model.Visit_Advanced
 {
@@ -15,8 +16,8 @@
             Language = default(Languages);
             ID = 0;
             Status = 0;
-            StartDate = DateTime.Now.Date.ToString(sData.DateStringFormatForDatabase());
-            EndDate = DateTime.Now.Date.ToString(sData.DateStringFormatForDatabase());
+            StartDate = FormatDate(DateTime.Now);
+            EndDate = FormatDate(DateTime.Now);
             CompanyID = 0;
             SalesmanID = 0;
             SalesmanName = "";
@@ -69,11 +70,22 @@
         [Report(Caption = "StartingDate", FixedStyle = FixedStyle.Left, DisplayFormat = "dd-MM-yyyy")]
         public string StartDate { get { return _StartDate; } set { _StartDate = value; } }
 
+        /// <summary>
+        /// Başlangıç Saati (örn. 09:30 veya 09:30:00). Girilmemiş ise boş gelir.
+        /// </summary>
         private string _StartTime;
         [Report(Caption = "StartingTime")]
         public string StartTime { get { return _StartTime ?? ""; } set { _StartTime = value; } }
 
         /// <summary>
+        /// Visitin başladığı an (StartDate + StartTime). Tarih veya saat okunamıyor ise null gelir.
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            return ParseMoment(StartDate, StartTime);
+        }
+
+        /// <summary>
         /// Bitiş Tarihi
         /// </summary>
         private string _EndDate;
@@ -81,11 +93,22 @@
         public string EndDate { get { return _EndDate; } set { _EndDate = value; } }
 
 
+        /// <summary>
+        /// Bitiş Saati (örn. 10:55 veya 10:55:00). Girilmemiş ise boş gelir.
+        /// </summary>
         private string _EndTime;
         [Report(Caption = "EndTime")]
         public string EndTime { get { return _EndTime ?? ""; } set { _EndTime = value; } }
 
         /// <summary>
+        /// Visitin bittiği an (EndDate + EndTime). Tarih veya saat okunamıyor ise null gelir.
+        /// </summary>
+        public DateTime? GetEndMoment()
+        {
+            return ParseMoment(EndDate, EndTime);
+        }
+
+        /// <summary>
         /// Firma ID
         /// </summary>
         private int _CompanyID;
@@ -204,6 +227,73 @@
         private List<eAdvancedVisitCustomArea> _CustomDefinedAreas;
         [Report(IsVisible = false), SQLite.Ignore]
         public List<eAdvancedVisitCustomArea> CustomDefinedAreas { get { return _CustomDefinedAreas; } set { _CustomDefinedAreas = value; } }
+
+        /// <summary>
+        /// Visitin süresi. Başlangıç veya bitiş bilinmiyor ise ya da bitiş başlangıçtan önce ise null gelir.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = GetStartMoment();
+            DateTime? end = GetEndMoment();
+
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Visitin süresi, saat:dakika olarak (örn. 1:25). Süre bilinmiyor ise boş gelir.
+        /// </summary>
+        public string GetDurationText()
+        {
+            TimeSpan? duration = GetDuration();
+
+            if (!duration.HasValue)
+            {
+                return "";
+            }
+
+            //24 saati aşan süreler için toplam saat kullanılıyor.
+            int hours = (int)duration.Value.TotalHours;
+            return hours.ToString(CultureInfo.InvariantCulture) + ":" + duration.Value.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// StartTime ve EndTime alanlarında okunabilen saat formatları
+        /// </summary>
+        private static readonly string[] _TimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Tarihi veritabanı formatında yazar. ParseMoment aynı format ve kültür ile geri okur.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.Date.ToString(sData.DateStringFormatForDatabase(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tarih ve saat alanlarını birleştirir. Biri okunamıyor ise null gelir.
+        /// </summary>
+        private static DateTime? ParseMoment(string date, string time)
+        {
+            DateTime day;
+            DateTime clock;
+
+            if (!DateTime.TryParseExact(date, sData.DateStringFormatForDatabase(), CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(time, _TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+
+            return day.Date + clock.TimeOfDay;
+        }
 
 
     }
